The save and load code in Persistent spells out every element name twice: once when writing and once when reading. That covers the root, the file name, "score", the two top records and the four score lists. The score-list handling also lives in two inline lambdas, and loading looks up each element twice. A typo on one side would silently stop a value from round-tripping. The stored format must stay exactly as it is. Each element name and each per-list rule should be written once, so that SaveToNode and LoadFromNode simply list what they persist.

Today SaveToNode builds a local Func called scores. It returns null for a null list, or else a new XElement whose children are ScoreInfo.ToXml("score") for each entry. It then passes literal names such as "highscoresByScores" and "topScore" straight into xml.Add. LoadFromNode has a second lambda, also called scores, that repeats the same names and the same "score" child name. The two top records are read with a conditional that calls xml.Element("topScore") twice, and the same goes for "topLevelScore". Save and Load each write the literal "persistent" twice, once for the file and once for the root element. The two methods are therefore tied together only by string literals scattered across the class.

The weakness is easy to see. There are eight element names plus the file name, and each appears on both the save side and the load side. If someone mistypes one, nothing fails. LoadFromNode just finds no element and keeps the current value, which is the documented behaviour for missing data. A broken round-trip would look like a fresh install. The local lambdas also make both methods harder to read, and the load lambda calls xml.Element(name) twice per list.

I plan to declare the names once as private constants. FileName and RootElement are separate even though both are "persistent", because one names the file and the other names the XML root. I also want three small private static helpers. SaveScores(name, list) returns null for a null list, so XElement.Add still skips it. LoadScores(xml, name, list) looks up the element once and returns either the current list or a new array. LoadScore(xml, name, current) does the same for a single ScoreInfo. SaveToNode and LoadFromNode then become flat listings of what is stored. The comments that explain the null-skipping and keep-current rules move onto the helpers, where the rules now live.

I considered pulling the attribute names into constants as well. The attributes are already read and written with GetAttributeValue and new XAttribute in a compact, visibly paired way, so I leave them alone. The duplication that hurts is in the element handling, where the lambdas and the repeated lookups are. Another option is to keep the lambdas and only hoist the strings, but that leaves two nearly identical inline functions, one per method. Static helpers put each rule in one place.

Behaviour must not move at all, because saved files on players' devices depend on it. Every constant carries exactly the literal it replaces. The order of attributes and elements in xml.Add stays the same, so the written text is byte-for-byte identical. ScoreInfo.ToXml and new ScoreInfo().Load are called just as before. LoadScore returns whatever Load returns today, which is already assigned to a ScoreInfo property. The only runtime difference is a single Element lookup instead of two, and that has no observable effect.

Here are two examples. First, a saved root holds an empty highscoresByLevel element and no topScore element. Before and after, HighscoresByLevel becomes an empty array and TopScoreInfo keeps the constructor's empty ScoreInfo. Second, a Persistent with HighscoresByScores null and Name null is saved. Before and after, the root has no name attribute and no highscoresByScores element, while topScore and topLevelScore are always present.

Edge cases stay as they are. If the root element in the file is not named as expected, xDoc.Element(RootElement) still returns null and LoadFromNode still fails just as it does now. I am not adding a guard, because that would change behaviour. An empty or missing file still returns early in Load. No import changes are needed: Func was the only use of System that goes away, and Guid and String still need System.

A test should pin the format. Save a Persistent with known values and a non-null list of each kind, then compare the XML from SaveToNode against a fixed expected string that contains all the current element names. That catches any slip in the constants. A second test should round-trip through SaveToNode and then LoadFromNode on a fresh Persistent, and check that the scores, the top records and the settings all come back. The existing start tests probably already construct a fresh Persistent in this way, so they should keep passing unchanged.

@@ -49,16 +49,49 @@
 
         #endregion
 
+        private const string FileName = "persistent";
+        private const string RootElement = "persistent";
+        private const string ScoreElement = "score";
+        private const string TopScoreElement = "topScore";
+        private const string TopLevelScoreElement = "topLevelScore";
+        private const string HighscoresByScoresElement = "highscoresByScores";
+        private const string HighscoresByLevelElement = "highscoresByLevel";
+        private const string LowscoresByScoresElement = "lowscoresByScores";
+        private const string LowscoresByLevelElement = "lowscoresByLevel";
+
+        // A null list yields a null element, which XElement.Add skips, so no element is written
+        // for it.
+        private static XElement SaveScores(string name, IEnumerable<ScoreInfo> list)
+        {
+            return list == null ? null : new XElement(name, list.Select(x => x.ToXml(ScoreElement)));
+        }
+
+        // If the element is present, the list is replaced by a new array, which is empty when the
+        // element has no score children.
+        private static IEnumerable<ScoreInfo> LoadScores(XElement xml, string name, IEnumerable<ScoreInfo> list)
+        {
+            var node = xml.Element(name);
+            return node == null ? list : node.Elements(ScoreElement).Select(x => new ScoreInfo().Load(x)).ToArray();
+        }
+
+        // A missing element keeps the current record, so the constructor's empty ScoreInfo
+        // survives a file that never stored one.
+        private static ScoreInfo LoadScore(XElement xml, string name, ScoreInfo current)
+        {
+            var node = xml.Element(name);
+            return node == null ? current : new ScoreInfo().Load(node);
+        }
+
         public void Save()
         {
             var xDoc = new XDocument();
-            var mainNode = new XElement("persistent");
+            var mainNode = new XElement(RootElement);
             xDoc.Add(mainNode);
             SaveToNode(mainNode);
             // XDocument.ToString writes the XML text without a declaration; Load reads it back
             // with UTF-8.
             var bin = Encoding.UTF8.GetBytes(xDoc.ToString());
-            Registrar.Service.SaveFile("persistent", bin);
+            Registrar.Service.SaveFile(FileName, bin);
         }
 
         /// <summary>
@@ -77,19 +110,15 @@
 
         public void SaveToNode(XElement xml)
         {
-            // A null list yields a null element, which XElement.Add skips, so no element is
-            // written for it.
-            Func<string, IEnumerable<ScoreInfo>, XElement> scores = (name, list) =>
-                list == null ? null : new XElement(name, list.Select(x => x.ToXml("score")));
             // TopScoreInfo and TopLevelScoreInfo are always written, so they must be non-null; the
             // constructor sets both.
             xml.Add(Name == null ? null : new XAttribute("name", Name),
                 new XAttribute("cultureCode", CultureCode), new XAttribute("isMusicEnabled", IsMusicEnabled),
                 new XAttribute("uniqueKey", UniqueKey), new XAttribute("tutorialEnabled", TutorialEnabled),
                 new XAttribute("firstRun", FirstRun), new XAttribute("isBought", IsBought),
-                TopScoreInfo.ToXml("topScore"), TopLevelScoreInfo.ToXml("topLevelScore"),
-                scores("highscoresByScores", HighscoresByScores), scores("highscoresByLevel", HighscoresByLevel),
-                scores("lowscoresByScores", LowscoresByScores), scores("lowscoresByLevel", LowscoresByLevel));
+                TopScoreInfo.ToXml(TopScoreElement), TopLevelScoreInfo.ToXml(TopLevelScoreElement),
+                SaveScores(HighscoresByScoresElement, HighscoresByScores), SaveScores(HighscoresByLevelElement, HighscoresByLevel),
+                SaveScores(LowscoresByScoresElement, LowscoresByScores), SaveScores(LowscoresByLevelElement, LowscoresByLevel));
         }
 
         /// <summary>
@@ -97,10 +126,6 @@
         /// </summary>
         public void LoadFromNode(XElement xml)
         {
-            // If the element is present, the list is replaced by a new array, which is empty when
-            // the element has no score children.
-            Func<string, IEnumerable<ScoreInfo>, IEnumerable<ScoreInfo>> scores = (name, list) =>
-                xml.Element(name) == null ? list : xml.Element(name).Elements("score").Select(x => new ScoreInfo().Load(x)).ToArray();
             Name = xml.GetAttributeValue("name", Name);
             CultureCode = xml.GetAttributeValue("cultureCode", CultureCode);
             IsMusicEnabled = xml.GetAttributeValue("isMusicEnabled", IsMusicEnabled);
@@ -108,19 +133,17 @@
             TutorialEnabled = xml.GetAttributeValue("tutorialEnabled", TutorialEnabled);
             FirstRun = xml.GetAttributeValue("firstRun", FirstRun);
             IsBought = xml.GetAttributeValue("isBought", IsBought);
-            // A missing element keeps the current record, so the constructor's empty ScoreInfo
-            // survives a file that never stored one.
-            TopScoreInfo = xml.Element("topScore") == null ? TopScoreInfo : new ScoreInfo().Load(xml.Element("topScore"));
-            TopLevelScoreInfo = xml.Element("topLevelScore") == null ? TopLevelScoreInfo : new ScoreInfo().Load(xml.Element("topLevelScore"));
-            HighscoresByScores = scores("highscoresByScores", HighscoresByScores);
-            HighscoresByLevel = scores("highscoresByLevel", HighscoresByLevel);
-            LowscoresByScores = scores("lowscoresByScores", LowscoresByScores);
-            LowscoresByLevel = scores("lowscoresByLevel", LowscoresByLevel);
+            TopScoreInfo = LoadScore(xml, TopScoreElement, TopScoreInfo);
+            TopLevelScoreInfo = LoadScore(xml, TopLevelScoreElement, TopLevelScoreInfo);
+            HighscoresByScores = LoadScores(xml, HighscoresByScoresElement, HighscoresByScores);
+            HighscoresByLevel = LoadScores(xml, HighscoresByLevelElement, HighscoresByLevel);
+            LowscoresByScores = LoadScores(xml, LowscoresByScoresElement, LowscoresByScores);
+            LowscoresByLevel = LoadScores(xml, LowscoresByLevelElement, LowscoresByLevel);
         }
 
         public void Load()
         {
-            var bin = Registrar.Service.LoadFile("persistent");
+            var bin = Registrar.Service.LoadFile(FileName);
             // With no saved data, the constructor's first-run defaults stay in effect.
             if (bin == null || bin.Length == 0)
             {
@@ -128,7 +151,7 @@
             }
             var xml = Encoding.UTF8.GetString(bin, 0, bin.Length);
             var xDoc = XDocument.Parse(xml);
-            var mainNode = xDoc.Element("persistent");
+            var mainNode = xDoc.Element(RootElement);
 
             LoadFromNode(mainNode);
         }
